When a name plate is picked up and dragged, it looks exactly as it did in its slot. It covers the drop target beneath it at full strength, and nothing on the plate itself shows that it is in the air. Let each plate be set up in the inspector to turn partly see-through while it is dragged. It should get its own opacity back when it returns to its slot or when its empty slot is discarded, even if no slot is left to use. Plates that are not set up for this must look the same as today.

At the start of a drag, BeginDragFromSlot does one thing to the CanvasGroup: it sets blocksRaycasts to false so that pointer events reach whatever lies under the plate. That helps the event system but gives the player nothing to see. The plate keeps its opacity and hides the very target it is being carried to. The CanvasGroup is already there, and its alpha fades the name and background together, so the feature needs no new component.

The setting is a serialized float with a range from 0 to 1, and I treat it as a factor on the plate's current alpha rather than as an absolute value. An absolute value would brighten a plate that a prefab already draws slightly faded. The default is 1, and at 1 the code leaves alpha alone completely, neither writing it at the start nor restoring it at the end. Existing prefabs have no stored value for the field, so they pick up that default and behave as they do now.

Take a plate whose CanvasGroup alpha is 1 and whose factor is 0.5. Today alpha stays at 1 for the whole drag. With the change it becomes 0.5 when the drag begins and returns to 1 when the drag is settled. A plate that starts at 0.8 with the same factor goes to 0.4 and comes back to 0.8. With the factor left at 1, the second plate stays at 0.8 throughout, as it does at present.

Restoring needs the earlier alpha, so I remember it along with a flag that says the plate is currently faded. Dividing by the factor instead would fail at 0, which the range allows. The flag also covers a drag that begins again before the previous one was settled: without it, the second start would record 0.5 as the original, fade the plate to 0.25 and later restore it to the wrong value. With it, the second start changes nothing and the true original survives.

The natural places to restore are the two calls that finish the placeholder protocol, InsertToBenchSlot and DeleteBenchSlot. DraggableRawPlayer uses both as well as BeginDragFromSlot, so it gets the behaviour with no change of its own. I could leave the restoring to each subclass, but then every subclass would need to know the original alpha, and forgetting it in one branch would leave a ghostly plate on the bench.

Position inside those two methods matters. InsertToBenchSlot tests whether a placeholder exists right after it restores the parent, so the opacity has to come back ahead of that test, or a plate without a placeholder would stay faded. In DeleteBenchSlot the work sits inside a null check, so the restore goes in front of it for the same reason. The comment there says the method does nothing without a placeholder. That stops being true for a faded plate, so I reword it.

DraggableRawPlayerTr also calls InsertToBenchSlot. If it begins its drag by its own route instead of through BeginDragFromSlot, the setting has no effect on it, and the restore finds the flag off and returns. That is harmless, but whoever sets the value on those plates should check it first. It also remains to be checked that every drop path in the subclasses ends in one of the two finishing calls, since a path that skips both would leave the plate faded.

A test should pin the 0.8 plate with factor 0.5 through begin and insert, and again through begin and delete, expecting 0.4 and then 0.8. It should repeat both endings with the placeholder reference set to null beforehand, begin a drag twice before settling it, and confirm that a factor of 1 never writes alpha. A plate with no CanvasGroup should go through the same calls without an exception, because the fade sits under the existing null check and the restore has its own.

@@ -38,6 +38,14 @@
 	[SerializeField]
 	protected CanvasGroup canvasGroup;
 
+	//ドラッグ中の不透明度の倍率（1なら変化なし）
+	[SerializeField, Range(0f, 1f)]
+	private float dragAlphaRate = 1f;
+
+	//ドラッグ前の不透明度と、現在半透明にしているかどうか
+	private float preDragAlpha;
+	private bool isDragAlphaApplied;
+
 	[SerializeField]
 	private GameObject benchSlotPrefab;
 
@@ -148,9 +156,42 @@
 			// With blocksRaycasts off, pointer events pass through the dragged plate to whatever
 			// drop target lies under it. Plates without a CanvasGroup skip this step.
 			this.canvasGroup.blocksRaycasts = false;
+			this.ApplyDragAlpha();
 		}
 
 		this.parentTransform = this.transform.parent;
+	}
+
+	/// <summary>
+	/// ドラッグ中のプレートを半透明にする
+	/// </summary>
+	private void ApplyDragAlpha()
+	{
+		// A rate of 1 leaves the alpha untouched. A plate that is already faded keeps the alpha
+		// recorded first, so a repeated start neither fades it further nor loses the original.
+		if (this.dragAlphaRate >= 1f || this.isDragAlphaApplied)
+		{
+			return;
+		}
+		this.preDragAlpha = this.canvasGroup.alpha;
+		this.canvasGroup.alpha = this.preDragAlpha * this.dragAlphaRate;
+		this.isDragAlphaApplied = true;
+	}
+
+	/// <summary>
+	/// プレートの不透明度をドラッグ前に戻す
+	/// </summary>
+	private void RestoreDragAlpha()
+	{
+		if (!this.isDragAlphaApplied)
+		{
+			return;
+		}
+		this.isDragAlphaApplied = false;
+		if (this.canvasGroup != null)
+		{
+			this.canvasGroup.alpha = this.preDragAlpha;
+		}
 	}
 
 	public virtual void SetBenchSlot()
@@ -168,6 +209,9 @@
 		// The plate goes back to its pre-drag parent even when no placeholder exists. Assigning
 		// transform.parent keeps the plate's world position.
 		this.transform.parent = this.preParent;
+
+		// The opacity also comes back when there is no placeholder, so this precedes the check.
+		this.RestoreDragAlpha();
 
 		if (this.benchSlotTransform == null)
 		{
@@ -185,8 +229,11 @@
 
 	public void DeleteBenchSlot()
 	{
-		// Does nothing when there is no placeholder. Otherwise it destroys the placeholder and
-		// clears the reference, so a later InsertToBenchSlot only restores the parent.
+		// A plate faded for dragging gets its opacity back in every case.
+		this.RestoreDragAlpha();
+
+		// Without a placeholder there is nothing more to do. Otherwise the placeholder is destroyed
+		// and the reference cleared, so a later InsertToBenchSlot only restores the parent.
 		if (this.benchSlotTransform != null)
 		{
 			Destroy(this.benchSlotTransform.gameObject);
